Chunks that are loaded from disc while decorations are switched off never get the level's static entity spawners, even after decorations are switched on again. They stay without them until they happen to be unloaded and loaded once more, so one part of the level has its spawners and another part, loaded a moment earlier, does not. Switching decorations on should also give the spawners to every chunk that is still loaded and missed them, exactly once each. Chunks that already have their spawners must be left alone, and switching decorations off should take nothing away.

The static entity spawners go into a chunk at a single moment: GetChunk calls DecorateChunk on the chunk it has just read, right before AddChunkSync puts it into the cache, and only if bDecorationsEnabled is true at that instant. When the flag is false the step is skipped and nothing records the fact. SetDecorationsEnabled does no more than store the new value. So the flag decides something permanent for a loaded chunk, although it reads like a switch that can be turned back.

Take chunks (3, 4) and (3, 5). Decorations are on and GetChunk(3, 5) runs, so that chunk is decorated. Then SetDecorationsEnabled(false) is called, GetChunk(3, 4) runs, and SetDecorationsEnabled(true) follows. With the present lines IsDecorationsEnabled returns true at the end, yet DecorateChunk has never seen (3, 4). With the new lines GetChunk leaves (3, 4) in a waiting list, and the final call finds it in the cache and decorates it. Chunk (3, 5) was never in that list, so it is not touched a second time.

The simplest remedy would be to decorate every chunk in the cache whenever the flag goes to true. I reject that because it would run DecorateChunk again on chunks that already went through it, and I have no ground to assume that a second pass is harmless; it may well produce duplicate spawners. The provider knows precisely which chunks it skipped, so it should remember those and no others. That keeps the promise of one decoration per load whatever the decorator does on a repeat.

I keep the chunks themselves in the list, not their keys. A key would also match a different chunk object that later came to the same position and was decorated in the ordinary way. The object is the thing that missed its spawners, so it is the right thing to remember. A plain List is enough: the number of loaded chunks is probably modest, and switching the flag is a rare action, so a linear Remove per cached chunk costs little.

The list must not outlive the chunks in it. UnloadChunk takes the chunk out of the cache and hands it to the region file manager, so it also has to drop it from the waiting list; otherwise the list would keep unloaded chunks alive. If the same position is loaded again, GetChunk judges it afresh: decorated if the flag is on by then, waiting again if it is still off. Init builds a new decorator for the world it is given, and the waiting list starts empty along with it, since chunks of an earlier world have no business with the new decorator.

Even so, I do not want to trust the list alone when decorations come back on. A chunk could leave the cache by some road other than UnloadChunk, or GetChunk could be asked twice for one position and AddChunkSync might keep only the first object. So the new method walks the cache and picks out those chunks that are waiting, and whatever remains in the list afterwards is forgotten. A chunk that nobody can reach any more is never decorated.

I collect the matching chunks first and decorate them after the walk. DecorateChunk receives the world, and it could conceivably touch the chunk cache, which would break an enumeration in progress. The waiting list is emptied before the decorating starts, so a second SetDecorationsEnabled(true) finds nothing to do. The early return on an empty list also matters for a provider on which Init has not run yet: the flag can be set then without reaching for world or the decorator, just as today.

One difference from an ordinary load is that these chunks are already in the cache when DecorateChunk gets them, whereas GetChunk calls it before AddChunkSync. The arguments are the same, the world, the chunk and world.GetRand(), so I expect it to work, but it has to be checked that the decorator does not rely on the chunk being absent from the cache. In the editor it is also worth checking what happens to a spawner placed by hand in a chunk that is still waiting.

ChunkProviderGenerateFlat and ChunkProviderGenerateWorld derive from this class and override GetChunk. Chunks that go through the base method are covered for them too; chunks they create themselves while decorations are off are not recorded here, and whether those need the same care should be looked at separately. The public signatures stay as they are, so existing callers compile unchanged, and anyone who never switches decorations off meets no difference.

A test should save a chunk in a place where the level has a static spawner, load it with decorations off and see that the spawner is absent, then switch decorations on and find it exactly once. Switching on again must not add another. A further case should unload the chunk while decorations are off, switch them on, load it again and still find one spawner. Switching off after a decorated load should leave the spawner where it is.

@@ -18,8 +18,11 @@
 
 	private RegionFileManager regionFileManager;
 
-	// The level's static entity spawners (entityspawners.xml in its folder), put into its chunks as they come.
+	// The level's static entity spawners (entityspawners.xml in its folder), put into its chunks as they come, or once decorations are turned on if they came while these were off.
 	protected StaticEntitySpawnerDecorator entitySpawnerDecorator;
+
+	// The chunks that came while decorations were off and still lack their spawners.
+	private System.Collections.Generic.List<Chunk> chunksWithoutSpawners = new System.Collections.Generic.List<Chunk>();
 
 	private System.Collections.Generic.List<SpawnPoint> spawnPoints = new System.Collections.Generic.List<SpawnPoint>();
 
@@ -58,6 +61,8 @@
 		Directory.CreateDirectory(this.saveDir);
 		this.regionFileManager = new RegionFileManager(this.loadDir, this.saveDir, 0, true);
 		this.entitySpawnerDecorator = new StaticEntitySpawnerDecorator(_world);
+		// No chunk of this world waits for the new decorator yet.
+		this.chunksWithoutSpawners.Clear();
 		// The boxes of the level's start points, placed in the spawner window.
 		SelectionBoxManager.Instance.AddCategory("StartPoint", Color.green, Color.green, Color.green, true, "StartPoint", null);
 		this.entitySpawnerDecorator.Load(GameUtils.GetRelativePath("Data/Worlds"), this.levelName);
@@ -75,6 +80,11 @@
 			{
 				this.entitySpawnerDecorator.DecorateChunk(this.world, chunk, this.world.GetRand());
 			}
+			else
+			{
+				// It gets its spawners when decorations are turned on.
+				this.chunksWithoutSpawners.Add(chunk);
+			}
 			this.world.ChunkCache.AddChunkSync(chunk);
 		}
 	}
@@ -104,6 +114,8 @@
 	public void UnloadChunk(Chunk _chunk)
 	{
 		this.world.ChunkCache.chunks.Remove(_chunk.Key);
+		// If it comes again, GetChunk decides anew about its spawners.
+		this.chunksWithoutSpawners.Remove(_chunk);
 		this.regionFileManager.AddChunkSync(_chunk);
 	}
 
@@ -127,9 +139,38 @@
 		return this.bDecorationsEnabled;
 	}
 
+	// Turning decorations on also serves the loaded chunks that came while they were off; turning them off takes nothing away.
 	public void SetDecorationsEnabled(bool _bEnabled)
 	{
 		this.bDecorationsEnabled = _bEnabled;
+		if (_bEnabled)
+		{
+			this.decorateWaitingChunks();
+		}
+	}
+
+	// Puts the spawners into the chunks that missed them, once each: a chunk that has its spawners is not in the list.
+	private void decorateWaitingChunks()
+	{
+		if (this.chunksWithoutSpawners.Count == 0)
+		{
+			return;
+		}
+		// Collected first, so that the cache is not walked while its chunks are decorated.
+		System.Collections.Generic.List<Chunk> loadedChunks = new System.Collections.Generic.List<Chunk>();
+		foreach (Chunk chunk in this.world.ChunkCache.chunks.Values)
+		{
+			if (this.chunksWithoutSpawners.Remove(chunk))
+			{
+				loadedChunks.Add(chunk);
+			}
+		}
+		// What is left is not in the cache any more.
+		this.chunksWithoutSpawners.Clear();
+		foreach (Chunk chunk in loadedChunks)
+		{
+			this.entitySpawnerDecorator.DecorateChunk(this.world, chunk, this.world.GetRand());
+		}
 	}
 
 	public virtual IBiomeProvider GetBiomeProvider()
